The share popup tells its caller when the player picks timeline or friend, but says nothing when the player backs out. Code that paused something or is waiting for an answer cannot tell that the popup has gone without a share. Let a caller of ShowUI optionally pass a third action that runs when the player closes the popup without sharing, including by pressing a share button that has no action set. Each popup should report a single outcome, never two, even if two buttons fire together. Existing two-argument calls must keep working.

The popup has four ways for the player to close it, and only two of them can tell anyone. OnBtn_TimelineClick and OnBtn_FriendClick each check their stored action, run it if it is there and then destroy the object. OnBtn_CancleClick and OnClose go straight to GameObject.Destroy. ShowUI takes two actions and returns void, so whoever opened the popup has no hook for the case where the player changes their mind.

There is a quieter version of the same gap in the share buttons. If ShareTimelineActoin is null, pressing the timeline button skips the if block and closes the popup. Nothing has been shared and nobody is told. From the caller's side that is the same result as a cancel, so I want it to count as one. If only the cancel button and the root click reported, a caller that supplies a single channel would still have a silent path.

The natural shape is a third action stored on the script next to the other two, since that is how the class already receives its behaviour. I make it a trailing parameter of ShowUI that defaults to null. The share manager opens this popup with an anonymous delegate as the first argument, and a call with two actions still compiles and leaves the new field null. The order of the first two stays as it is, because the comment in ShowUI warns that the order decides which button gets which action. I extend that comment to cover the third.

Another option is to raise the callback when the object is destroyed, because every close path ends in Destroy. I decide against it. Destruction also happens when a scene is torn down or when other code removes the object, and running a caller's callback then could reach objects that are themselves going away. It would also report a cancel that the player never made. Tying the callback to the player's own presses keeps its meaning narrow: the player closed this without sharing.

Repeating a null check and a call in four handlers would work, but the rule about which action applies would then be spread over all of them. I prefer one small private method that takes the action belonging to the pressed control, falls back to CancelAction when that is null, and runs whatever it ends up with. The two share handlers hand over their own action, and the two closing handlers hand over CancelAction. Each handler keeps its Destroy call where it is, so the order of callback first and destruction second is unchanged.

The single-outcome rule needs some state. In Unity, Destroy takes effect at the end of the current frame, so the object still exists for the rest of that frame. On a touch screen two fingers can lift in the same frame, one over the friend button and one over cancel, and both handlers may run. Today that is mostly harmless because cancel is silent. Once cancel has a callback, the caller could hear that the share went ahead and then that it was abandoned, which is worse than hearing nothing. A boolean on the script settles it: the first report wins and later ones are ignored. It also means that both share actions can no longer run from one popup, a small change that follows from the same rule.

Where that boolean is set matters. If I set it before calling the action and the action throws, the handler never reaches Destroy, so the popup stays on screen, and the next press is treated as already reported and only closes it without running any action. Today a throwing action leaves the popup open with its buttons still able to try again. Setting the flag after the action returns preserves that, and the flag still goes up before any other handler gets its turn, since these callbacks run one after another on the main thread.

Take a popup opened with actions T and F, where the player presses cancel. Under the present lines the popup disappears and neither T nor F runs. With the new parameter set to C, the same press runs C once and then destroys the popup. Without it, the fallback is null, nothing runs and the popup closes, exactly as now.

Now take null for the timeline, F for the friend and C for the cancel, with the player pressing timeline. The present code has no place for C and simply closes. Under the new code the timeline handler passes null, the fallback selects C, and C runs before the popup goes. If friend and cancel both fire in one frame, in that order, F runs and sets the flag, and the cancel handler finds it set and only repeats the Destroy call, which is harmless.

The comments need to follow. The header says that ShowUI stores two actions and that cancel closes without sharing, and both statements become incomplete. I also document the new argument on ShowUI, including that it does not run when the popup is destroyed by something other than the player's press, because a caller might otherwise rely on it for cleanup.

Tests should pin the outcome for each control with all three actions set, the fallback for each share button when its own action is null, and the two-argument form closing without error on cancel. One more should invoke two handlers before the frame ends and check that only the first callback has run. A last one should make an action throw and confirm that a second press still reaches it.

@@ -1,8 +1,10 @@
 /*
  * Popup loaded from the langrensha/roomold bundle that offers a timeline share, a friend share or
- * cancel. ShowUI stores the two actions on the created script. Each share button runs its action
- * if one is set and then destroys the popup, while cancel or a pointer click on the root closes it
- * without sharing. Destroying the popup unloads the bundle.
+ * cancel. ShowUI stores the two share actions and an optional cancel action on the created script.
+ * Each share button runs its action if one is set. Cancel, a pointer click on the root and a share
+ * button without an action all count as closing without a share and run the cancel action if one
+ * is set. One popup reports a single outcome and is then destroyed. Destroying the popup unloads
+ * the bundle.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,11 @@
     //需要分享的调用接口
     public System.Action ShareFriendAction;
     public System.Action ShareTimelineActoin;
+    //没有分享就关闭窗口时的回调,可以为空
+    public System.Action CancelAction;
+
+    //本窗口是否已经回调过结果
+    bool isReported = false;
 
     Transform Btn_Friend;
     Transform Btn_Timeline;
@@ -29,17 +36,37 @@
         Btn_Cancle = transform.Find("VerticalLayout/Btn_Cancle");
     }
 
+    /// <summary>
+    /// Runs the action of the pressed control, or CancelAction when that control has none.
+    /// Only the first report of a popup counts: Destroy takes effect at the end of the frame, so
+    /// a second control can still fire after the first one.
+    /// </summary>
+    void ReportResult(Action action)
+    {
+        if (isReported)
+        {
+            return;
+        }
+
+        Action result = action ?? CancelAction;
+        if (result != null)
+        {
+            result();
+        }
+        // Set after the call, so that a press can be repeated if the action throws.
+        isReported = true;
+    }
+
+    //点击了取消
     void OnBtn_CancleClick()
     {
+        ReportResult(CancelAction);
         GameObject.Destroy(gameObject);
     }
     //点击了朋友圈分享
     void OnBtn_TimelineClick()
     {
-        if (ShareTimelineActoin != null)
-        {
-            ShareTimelineActoin();
-        }
+        ReportResult(ShareTimelineActoin);
         
         GameObject.Destroy(gameObject);
     }
@@ -47,15 +74,13 @@
     //点击了好友分享
     void OnBtn_FriendClick()
     {
-        if (ShareFriendAction != null)
-        {
-            ShareFriendAction();
-        }
+        ReportResult(ShareFriendAction);
         GameObject.Destroy(gameObject);
     }
 
     void OnClose(UnityEngine.EventSystems.PointerEventData obj)
     {
+        ReportResult(CancelAction);
         GameObject.Destroy(gameObject);
     }
 
@@ -87,14 +112,20 @@
     }
 
     //显示分享窗口
-    public static void ShowUI(Action ShareTimelineActoin, Action ShareFriendAction)
+    /// <summary>
+    /// CancelAction is optional. It runs when the player closes the popup without sharing, which
+    /// includes pressing a share button whose action is null. It does not run when the popup is
+    /// destroyed by anything other than a press of the player.
+    /// </summary>
+    public static void ShowUI(Action ShareTimelineActoin, Action ShareFriendAction, Action CancelAction = null)
     {
-        // Argument order matters: the first action is bound to the timeline button and the second
-        // to the friend button.
+        // Argument order matters: the first action is bound to the timeline button, the second
+        // to the friend button and the third to closing without a share.
         GUIManager.Instance.ShowChildUIFormBundle<ShareMenuUI>("langrensha/roomold", "ShareMenuUI", delegate (ShareMenuUI script)
         {
             script.ShareFriendAction = ShareFriendAction;
             script.ShareTimelineActoin = ShareTimelineActoin;
+            script.CancelAction = CancelAction;
         });
     }
 
